The notifications page always opens on the overview of active notifications. Code that creates the page has no way to have it open on the alarm, warning or error history instead, although all three are tabs of the same page. A caller that wants to take the user straight to the alarm history has to land on the overview first. Let whoever creates the page choose which of its four tabs it opens on. Code that states no choice must keep compiling and still get the active overview, and the tabs' ids and captions must stay as they are.

The page decides where it opens in a single place: the InitialId override, whose getter returns the literal "ActiveNotifications". Nothing that the constructor receives can influence it, because the constructor takes only the device and stores it in _m4m. The opening tab is therefore a fixed property of the class, even though the page has three other tabs with ids of their own: "Alarms", "Warnings" and "Errors".

The need is small but real. A history tab is a sensible destination in its own right, and the creator of the page is the one who knows why it is being opened. The choice belongs with that creator, at construction, and the only thing that has to react to it is InitialId.

I first consider a settable property, since the page is already created with an object initializer that sets Id to "Notifications". The trouble is timing. An object initializer runs after the constructor has finished, and the constructor calls initChildViewModels, which fills in the tabs. Announcing those tabs may well make the base class look up InitialId at that moment, though that still has to be checked. A property set afterwards could then arrive too late and be silently ignored. A constructor argument avoids the question, as long as it is stored before initChildViewModels runs.

The next question is the type of that argument. A plain string id would be the shortest route, but then a typing mistake compiles and leads to a tab that does not exist, and I would have to invent a policy for unknown ids. The set of tabs is closed and has four members, so an enum, NotificationsTab, describes it exactly. Callers get a compile-time check, and the string ids remain an internal matter of the page.

That leaves a mapping from enum to id, and with it a risk that the mapping and the tabs drift apart. Today "ActiveNotifications" is already written twice, once in InitialId and once where the tab is created. Adding three more pairs of literals would make that worse. So I give each id one private constant and use it in both places. The constants hold the same strings as now, so anything that finds a tab by id still finds it.

For existing callers, the one-argument constructor has to stay. The factory for this page passes only the device, and it should go on compiling and behaving as it does. I keep that constructor as a separate overload that forwards NotificationsTab.Active, instead of giving the new parameter a default value. An optional parameter would replace the one-argument signature, which matters to anything already compiled against it or looking it up by reflection.

There is one ordering subtlety in C#. The base constructor runs before the body of this one, so if the base reads InitialId during its own construction, the new field still holds its default value. Today such a read gives "ActiveNotifications". I want that to hold, so Active is the first enum member, with value zero, and the getter's default branch returns the active id. An early read then gives a valid id, never null. It would miss a non-default choice, so it is worth confirming that the base asks for the id later; that is probably the case, because the tabs do not exist until this constructor's body runs.

The same default branch covers a number cast to the enum that matches no member. Such a page opens on the active overview. I think that is better than throwing: the overview is a harmless place to land, and opening a page is a poor moment to fail over a navigation preference.

Two examples show the effect. With new NotificationsViewModel(device), InitialId gives "ActiveNotifications" under the present lines, and it gives "ActiveNotifications" under the new ones too, by way of the forwarded Active value. Asking for the alarm history cannot be expressed at all today; the only id that ever comes back is "ActiveNotifications". With new NotificationsViewModel(device, NotificationsTab.Alarms), the getter returns "Alarms", which is the very constant given to the alarms tab as its Id.

The description at the top of the class says that the page opens on the active tab, without qualification. That becomes only the default, so the sentence has to say that the creator can name another tab. The order and captions of the tabs are untouched, and so is the alarm polling, since the choice concerns nothing but the first selection.

A test should pin down three things. The one-argument constructor must still lead to "ActiveNotifications". Each of the four enum values must lead to an id that one of the page's children actually carries, which guards the link between mapping and tabs. And an out-of-range value must lead to the active overview. InitialId is protected, so a test would go through a small derived class, or through the child that ends up selected if the base exposes that.

@@ -1,6 +1,7 @@
 /*
  * Notifications page with four tabs in this order: the active overview, then the alarm, warning
- * and error histories. It opens on the active one. Besides the base poll registrations, it adds a
+ * and error histories. It opens on the active one unless whoever creates the page names another
+ * tab. Besides the base poll registrations, it adds a
  * function that reads the alarm collection until AlarmsEverRead is true; after that the function
  * returns true without reading. The alarm tabs listen for that flag to relabel their rows. IsShown
  * holds only while the parent main area is shown and this page is its selected child.
@@ -15,17 +16,58 @@
 {
     public class NotificationsViewModel : MonitoringViewModelBase
     {
+        /// <summary>
+        /// The tabs the page can open on. Active stays first: it is the value InitialId sees if it
+        /// is read before the constructor body has run.
+        /// </summary>
+        public enum NotificationsTab
+        {
+            Active,
+            Alarms,
+            Warnings,
+            Errors
+        }
+
+        // Used both for the tabs and for InitialId, so the initial id always names an existing tab.
+        private const string ActiveId = "ActiveNotifications";
+        private const string AlarmsId = "Alarms";
+        private const string WarningsId = "Warnings";
+        private const string ErrorsId = "Errors";
+
         private readonly M4MBase _m4m;
+        private readonly NotificationsTab _initialTab;
 
-        public NotificationsViewModel(M4MBase m4m) : base(m4m)
+        public NotificationsViewModel(M4MBase m4m) : this(m4m, NotificationsTab.Active)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page so that it opens on the given tab.
+        /// </summary>
+        public NotificationsViewModel(M4MBase m4m, NotificationsTab initialTab) : base(m4m)
         {
             _m4m = m4m;
+            // Stored before the tabs are built, as InitialId may be read once they are announced.
+            _initialTab = initialTab;
             initChildViewModels();
         }
 
         protected override string InitialId
         {
-            get { return "ActiveNotifications"; }
+            get
+            {
+                switch (_initialTab)
+                {
+                    case NotificationsTab.Alarms:
+                        return AlarmsId;
+                    case NotificationsTab.Warnings:
+                        return WarningsId;
+                    case NotificationsTab.Errors:
+                        return ErrorsId;
+                    default:
+                        return ActiveId;
+                }
+            }
         }
 
         private MainAreaViewModel Parent
@@ -50,25 +92,25 @@
 
             Children.Add(new ActiveNotificationsViewModel(_m4m)
             {
-                Id = "ActiveNotifications",
+                Id = ActiveId,
                 Caption = SharedLocals.All, 
             });
 
             Children.Add(new AlarmsViewModel(_m4m)
             {
-                Id = "Alarms",
+                Id = AlarmsId,
                 Caption = SharedLocals.Alarms,
             });
 
             Children.Add(new WarningsViewModel(_m4m)
             {
-                Id = "Warnings",
+                Id = WarningsId,
                 Caption = SharedLocals.Warnings,
             });
 
             Children.Add(new ErrorsViewModel(_m4m)
             {
-                Id = "Errors",
+                Id = ErrorsId,
                 Caption = SharedLocals.Errors,
             });
 
